The numeric fields for the LED display (id, quantity, price, order tax, order total) have a set width, but a value too long for its field simply comes out wider. In a record made of fields placed back to back, everything after that field then shifts, and the display can show wrong figures. Callers should be able to ask, per field, for the width to hold: a value that does not fit then appears as asterisks across the whole field, never as cut-off digits. Callers that do not ask must get exactly what they get today.

Each numeric field here is a fixed-width slot: two characters for an id, three for a quantity, eight for price and order tax, nine for the order total. The widths are literals passed to Pad, and the trailing comments on most of those lines call them byte fields. So the width is part of what the field means, not just a cosmetic minimum.

Pad does not enforce that width. Its own comment says that PadLeft and PadRight never truncate, so longer values exceed the width. The comment in Id admits the same consequence: 100 stays "100", three wide, in a two-character field. The width is therefore a lower bound only, and a caller has no way to ask for anything stricter.

This matters because of how the fields are used. The record code appends them one after another to a buffer, with ids, quantity, price, tax, total and descriptor each coming from a single-argument call. If a reader on the other side takes the fields by position, which the byte-field comments suggest, one extra character moves every later field along by one. The oversized value is then not the only wrong thing; the sound values after it are misread as well.

Take Price with 1000000. In hundredths that is 100000000, nine characters, and the present line pads to eight, which does nothing, so the result is "100000000". With the new option set to Overflow.Mark, the same call gives "********", eight characters. For 12.5 both settings give "    1250", because the padded text is exactly eight long and the overflow branch is never entered.

Quantity behaves the same way on a smaller scale. A quantity of 5 gives "  5" today and keeps doing so in either mode. A quantity of 1000 gives "1000" today, four characters in a three-character field, and "***" when marking is requested. Negative values spend one character on the sign, so -99 still fits as three characters while -100 does not and becomes "***" in that mode.

The obvious alternative is to cut the text down to the width, and I reject it for figures. Keeping the first eight digits of 100000000 gives 10000000, which reads as a perfectly good price of 100000.00; keeping the last eight gives zeros. Clamping to the largest value that fits has the same flaw, since 99999999 looks like a real amount. A field that cannot hold its value should look like it cannot, and a run of asterisks does that without being mistaken for a number.

Throwing an exception is the other candidate. It would be defensible for a validation layer, but these methods only format text, and failing a whole record because one amount is large seems a harsh outcome for a display. A caller who wants to refuse such a value can compare before calling. I prefer to keep the method total and let the result carry the signal.

I make the behaviour a choice and not a new rule. The existing calls pass one argument and may depend on the wider text, so the default has to be the current result. An optional parameter whose default is Overflow.Widen leaves those calls compiling as they are and yielding the same strings. An enum reads better at the call site than a bare true or false, where the reader would have to look up which way round it goes.

The check itself belongs in one place. A small private helper, Numeric, calls Pad with left padding and then compares the length of the result with the width; only when marking is asked for and the text is longer does it substitute asterisks. The five public methods pass their width and padding character through it. It takes a long, which an int id or quantity converts to without loss, and the decimal text of the value is the same either way. Pad keeps its job and its comment stays true, because the limit sits on top of it.

The boundary needs care, since an off-by-one would blank out good values. The comparison is strictly greater than the width, so text that fills the field exactly is kept: 99 stays "99" as an id, and 999 stays "999" as a quantity. For money, 999999.99 is 99999999 in hundredths and just fits eight characters. The order total has one character more, so 9999999.99 still fits there and 10000000 is the first round amount that does not. I note these limits beside the methods, because they are not obvious from a width counted in hundredths.

The descriptor is left out of this. It carries text and not a figure, and replacing a long name with asterisks would throw away something useful where a shortened name would still be readable. One thing still has to be checked before a caller switches the option on for a live display: whether the device accepts asterisks in a numeric position. That is probably a matter of the display's character set, and it is another reason for keeping the present result as the default.

A test should pin both modes for each of the five methods. For the default, the one-argument call with an oversized value must still return the full digits, such as "100" for an id of 100. For marking, it should assert the exact string at the last value that fits and at the first that does not, so that both the comparison and the individual widths are covered, with the total checked separately from price and tax because its width differs. A negative quantity on each side of the limit completes the set, since the sign is easy to forget.

@@ -9,6 +9,37 @@
     [ComVisible(false)]
     class Field
     {
+        /// <summary>
+        /// What a numeric field does with a value that needs more characters than the field has
+        /// </summary>
+        public enum Overflow
+        {
+            /// <summary>
+            /// All digits are kept and the field grows past its width
+            /// </summary>
+            Widen,
+
+            /// <summary>
+            /// The field keeps its width and shows asterisks in place of the value
+            /// </summary>
+            Mark
+        }
+
+        /// <summary>
+        /// Right-aligned numeric field. A value that fills the width exactly still fits, and a
+        /// minus sign counts as one character.
+        /// </summary>
+        private static string Numeric( long value, int totalWidth, char paddingChar, Overflow overflow )
+        {
+            string result = Pad( value, totalWidth, paddingChar, true );
+            if( overflow == Overflow.Mark && result.Length > totalWidth )
+            {
+                // Cutting digits off would leave a different number that still looks valid.
+                result = new string( '*', totalWidth );
+            }
+            return result;
+        }
+
         /// <summary>
         /// Padding characters outside ' '..'~' become spaces, and a width below 1 means no padding.
         /// PadLeft and PadRight never truncate, so longer values exceed the width.
@@ -49,11 +80,13 @@
         /// Id field
         /// </summary>
         /// <param name="itemId">ItemId</param>
+        /// <param name="overflow">What to do with an id of more than two characters</param>
         /// <returns>Id field string</returns>
-        public static string Id( int itemId )
+        public static string Id( int itemId, Overflow overflow = Overflow.Widen )
         {
-            // Two characters, zero-filled, e.g. 7 gives "07"; 100 stays "100", three wide.
-            return Pad( itemId, 2, '0', true );    // 2  byte field
+            // Two characters, zero-filled, e.g. 7 gives "07"; 100 stays "100", three wide,
+            // or gives "**" with Overflow.Mark.
+            return Numeric( itemId, 2, '0', overflow );    // 2  byte field
         }
 
     
@@ -61,11 +94,13 @@
         /// Quantity field
         /// </summary>
         /// <param name="quantity">Quantity to display</param>
+        /// <param name="overflow">What to do with a quantity of more than three characters</param>
         /// <returns>Quantity field string</returns>
-        public static string Quantity( int quantity )
+        public static string Quantity( int quantity, Overflow overflow = Overflow.Widen )
         {
-            // Right-aligned in three characters, e.g. 5 gives "  5".
-            return Pad( quantity, 3, ' ', true );    // 3  byte field	
+            // Right-aligned in three characters, e.g. 5 gives "  5". -99 to 999 fit; 1000 stays
+            // "1000", four wide, or gives "***" with Overflow.Mark.
+            return Numeric( quantity, 3, ' ', overflow );    // 3  byte field	
         }
 
 
@@ -73,11 +108,14 @@
         /// Price field
         /// </summary>
         /// <param name="price">Price to display</param>
+        /// <param name="overflow">What to do with a price of more than eight characters</param>
         /// <returns>Price field string</returns>
-        public static string Price( double price )
+        public static string Price( double price, Overflow overflow = Overflow.Widen )
         {
             // In hundredths, right-aligned in eight characters, e.g. 12.5 gives "    1250".
-            return Pad( MireViaPosition( price ), 8, ' ', true );     // 8  byte field	
+            // 999999.99 is the largest price that fits; 1000000 gives "100000000", nine wide,
+            // or "********" with Overflow.Mark.
+            return Numeric( MireViaPosition( price ), 8, ' ', overflow );     // 8  byte field	
         }
 
 
@@ -85,10 +123,12 @@
         /// Order Tax field
         /// </summary>
         /// <param name="orderTax">Order Tax to display</param>
+        /// <param name="overflow">What to do with a tax of more than eight characters</param>
         /// <returns>Order Tax field string</returns>
-        public static string OrderTax( double orderTax )
+        public static string OrderTax( double orderTax, Overflow overflow = Overflow.Widen )
         {
-            return Pad(MireViaPosition( orderTax ), 8, ' ', true );  // 8  byte field	
+            // Same width and limit as the price field.
+            return Numeric( MireViaPosition( orderTax ), 8, ' ', overflow );  // 8  byte field	
         }
 
 
@@ -96,11 +136,13 @@
         /// Order Total field
         /// </summary>
         /// <param name="orderTotal">Order Total value to display</param>
+        /// <param name="overflow">What to do with a total of more than nine characters</param>
         /// <returns>Order Total string</returns>
-        public static string OrderTotal( double orderTotal )
+        public static string OrderTotal( double orderTotal, Overflow overflow = Overflow.Widen )
         {
-            // Nine characters wide, one more than the price and tax fields.
-            return Pad( MireViaPosition( orderTotal ), 9, ' ', true );
+            // Nine characters wide, one more than the price and tax fields, so 9999999.99 is
+            // the largest total that fits.
+            return Numeric( MireViaPosition( orderTotal ), 9, ' ', overflow );
         }
 
         /// <summary>
